The beam splitting routine is correct but hard to follow. The beam's start and end points are converted to vectors separately in several places. The handling of each crossing part sits inside nested conditionals. The test that drops pieces lying on a split segment is split across two statements, and its loop variable is called a split segment when it is really a piece of the beam. The collision helper takes any part and then checks whether it is a beam, nested four levels deep. I would like this flattened and de-duplicated, with exactly the same pieces inserted and the original beam still deleted.

Create builds a list of points along the beam. It starts with the beam's start point, adds two projected points for every crossing part that yields a split line, and ends with the beam's end point. It then sorts the points relative to the start, links them into consecutive segments, and inserts a clone of the original beam for every segment that does not lie on a split segment. The logic is sound. The shape of the code makes it look more involved than it is.

The first thing I notice is that the beam's end points are converted over and over. _originalBeam.StartPoint.ToVector3() appears three times: in the initialiser of allPoints, in the construction of originalSegment, and as the reference point handed to SortPoints. _originalBeam.EndPoint.ToVector3() appears twice: in originalSegment and in the final allPoints.Add. These all describe the same two points. Reading them as separate expressions makes it harder to see that the projection line, the first and last points and the sort origin come from one pair. I want to read the two vectors once into beamStart and beamEnd near the top and use those names everywhere. The first point in allPoints then becomes a one-line initialiser.

The second spot is the body of the crossing-part loop. After the call to InsertSplitByStanchion, all the useful work sits inside an "if (splitLine != null)" block. The same loop already uses a guard with continue to skip the random part's own entry. Turning the null test into the same kind of guard brings the projection and the two Add calls out by one level. The loop then reads as "skip the random part, skip parts with no split line, record the projection". The comment about projecting onto the start–end line stays with the projection, because it is still true.

The third spot is the piece loop. Its variable is named splitSegment, although splitSegments is the list of split segments and the loop variable is one of the pieces between consecutive sorted points. The test first builds a lazy sequence of distances with Select and then checks All on it. It also carries a comment about splitLine colliding with layered beams, which describes neither of those. I want to call the variable piece and write the test as one expression: splitSegments.All(s => s.DistanceTo(piece.Origin) > 1). Select is lazy and All consumes it once, so merging them changes nothing. With an empty splitSegments, All is still true, so the existing comment about no split segments stays accurate. I will drop the stray splitLine comment because the long comment above already explains the check. I considered pulling the check into a small named helper. It is used only once, and one lambda reads clearly enough.

The largest spot is InsertSplitByStanchion. It takes two Part parameters, reads both bounding boxes, and then nests four conditionals: both boxes non-null, collision, a type test "teklaPart is Beam beam", and a null check on the result of CreateSplitBeam before returning its Value. The only call site passes _originalBeam, which Create already treats as a Beam through StartPoint, EndPoint and ToBeamQ. So the type test can only fail on a null reference, and a null beam would already have thrown on StartPoint before this helper is reached. I want the first parameter to be a Beam, named beam. The compiler then guarantees what the runtime test was checking.

Within that helper, the null check and .Value on CreateSplitBeam's result only pass a nullable Segment3 through unchanged. If it has a value it is returned; if not, execution falls through to "return null" after the try. Returning CreateSplitBeam's result directly does the same thing. I will fold the three preconditions into one early return: either box null, or no collision. The evaluation order stays as it is. layerPart's box is fetched first, then the beam's, and Collide is called only when both are non-null, which the || short-circuit ensures. The try/catch, its log message and the trailing "return null" for the exception path stay as they are.

Once the type test is gone, the summary on that helper is no longer accurate, because it says a segment is returned only when teklaPart is a Beam. I will reword it to say a segment comes back only when the bounding boxes of the beam and layerPart collide, and null otherwise. The method keeps its name because the call site uses it. It is private, so nothing outside the class depends on the signature. The call "InsertSplitByStanchion(_originalBeam, c)" compiles unchanged against the new signature.

I chose not to merge InsertSplitByStanchion and CreateSplitBeam into one method, even though the outer one now mostly delegates. Each has its own catch with its own log text. Merging them would change which message appears when something inside the geometry fails, and the task is about structure, not about what gets logged.

For an example, take a beam from 0 to 6000 along X and one crossing part whose projected split points fall at 2950 and 3050, as in the existing comment. Today allPoints is 0, 2950, 3050, 6000. The pieces are 0–2950, 2950–3050 and 3050–6000. The middle piece's Origin lies on the recorded split segment, so its distance is not greater than 1 and only the two outer beams are inserted. After the rework, beamStart and beamEnd hold the same vectors, and the points go into allPoints in the same order: start, each crossing's pair in loop order, end. SortPoints gets the same origin, the pieces come out the same, and the single All expression rejects the middle piece for the same reason.

Now take a case with no crossing parts, or where every collision check fails. Today splitLine is null each time, allPoints ends up as start and end, there is one full-length piece, and All over an empty sequence is true, so one clone is inserted. After the rework, the continue guard skips each part in the same way, splitSegments stays empty, and the same single clone is inserted. In both versions _originalBeam.Delete() follows the piece loop, so the original is removed.

Other edge cases need a check. If ToVector3 fails, it now fails at the top of the try instead of inside the list initialiser, and the same catch logs the same message. Reading the end point before ToBeamQ is harmless, since that conversion most probably only reads the beam. A crossing part whose bounding box is missing still yields no split line and is simply skipped.

A test should build a straight beam with one crossing stanchion and assert that two beams are inserted with end points at the projected split points. A second case with no crossing parts should assert that exactly one full-length clone replaces the original. A third case should assert that the random part's own entry never produces a split, and that the original beam is deleted in every case.

@@ -46,18 +46,20 @@
         {
             try
             {
+                // The beam's end points are converted once and reused for the pieces, the
+                // projection line and the sort.
+                var beamStart = _originalBeam.StartPoint.ToVector3();
+                var beamEnd = _originalBeam.EndPoint.ToVector3();
+
                 // The original start point is added first so the first piece begins at the beam's
                 // start.
-                var allPoints = new List<Vector3>
-                {
-                    _originalBeam.StartPoint.ToVector3()
-                };
+                var allPoints = new List<Vector3> { beamStart };
                 // The original beam is converted once to a FrameBeamQ, and each new piece is
                 // inserted from a clone of it.
                 var frameBeamQ= _originalBeam.ToBeamQ<FrameBeamQ>();
 
                 var splitSegments = new List<Segment3>();
-                var originalSegment = new Segment3(_originalBeam.StartPoint.ToVector3(), _originalBeam.EndPoint.ToVector3());
+                var originalSegment = new Segment3(beamStart, beamEnd);
                 var teklaParts = PartTracker.GetAllPartsForCutting();
 
                 // Detect the columns and use the split lines on the beam
@@ -73,46 +75,44 @@
                         }
 
                         var splitLine = InsertSplitByStanchion(_originalBeam, c);
+                        if (splitLine == null)
+                        {
+                            continue;
+                        }
 
-                        if (splitLine != null)
-                        {
-                            // Projecting onto the start–end line keeps every split point on the
-                            // beam's own axis, even when the split segment runs slightly off it.
-                            var startPoint = originalSegment.ClosestPointTo(splitLine.Value.NegativeEnd);
-                            var endPoint = originalSegment.ClosestPointTo(splitLine.Value.PositiveEnd);
+                        // Projecting onto the start–end line keeps every split point on the
+                        // beam's own axis, even when the split segment runs slightly off it.
+                        var startPoint = originalSegment.ClosestPointTo(splitLine.Value.NegativeEnd);
+                        var endPoint = originalSegment.ClosestPointTo(splitLine.Value.PositiveEnd);
 
-                            allPoints.Add(startPoint);
-                            allPoints.Add(endPoint);
+                        allPoints.Add(startPoint);
+                        allPoints.Add(endPoint);
 
-                            splitSegments.Add(new Segment3(startPoint, endPoint));
-                        }
+                        splitSegments.Add(new Segment3(startPoint, endPoint));
                     }
                 }
 
                 // With no crossing parts, allPoints holds only start and end, giving one
                 // full-length piece. The original is then rebuilt as a single clone.
-                allPoints.Add(_originalBeam.EndPoint.ToVector3());
+                allPoints.Add(beamEnd);
 
                 // The points are ordered relative to the start point before being linked into
                 // consecutive segments.
-                var pointsSorted = allPoints.SortPoints(_originalBeam.StartPoint.ToVector3());
+                var pointsSorted = allPoints.SortPoints(beamStart);
                 var newSegmentLines = pointsSorted.ToLinkedSegmentList();
 
-                foreach (var splitSegment in newSegmentLines)
+                foreach (var piece in newSegmentLines)
                 {
                     // Pieces whose Origin is within 1 of any split segment lie between a pair of
                     // split points and are dropped. For example, a beam from 0 to 6000 with split
                     // points 2950 and 3050 yields pieces 0–2950, 2950–3050 and 3050–6000. The
                     // middle piece lies on the split segment, so no beam is made there. With no
                     // split segments, All is true and every piece is inserted.
-                    var distances = splitSegments.Select(s => s.DistanceTo(splitSegment.Origin));
-                    // Check to see if splitLine doesn't collide with any layered beams
-                    if (distances.All(s => s > 1))
+                    if (splitSegments.All(s => s.DistanceTo(piece.Origin) > 1))
                     {
                         var newBeam = frameBeamQ.Clone();
-                        newBeam.Insert(splitSegment.NegativeEnd, splitSegment.PositiveEnd, _randomPart.Zone);
+                        newBeam.Insert(piece.NegativeEnd, piece.PositiveEnd, _randomPart.Zone);
                     }
-
                 }
 
                 // The original is deleted even if some piece inserts failed, unless an exception
@@ -126,32 +126,22 @@
         }
 
         /// <summary>
-        /// Returns a split segment only when the two bounding boxes collide and teklaPart is a
-        /// Beam; otherwise it returns null.
+        /// Returns a split segment only when the bounding boxes of the beam and layerPart
+        /// collide; otherwise it returns null.
         /// </summary>
-        private Segment3? InsertSplitByStanchion(Part teklaPart, Part layerPart)
+        private Segment3? InsertSplitByStanchion(Beam beam, Part layerPart)
         {
             try
             {
                 var aabbLayerPart = layerPart.GetAABB();
-                var aabbTeklaPart = teklaPart.GetAABB();
+                var aabbBeam = beam.GetAABB();
 
-                if (aabbLayerPart != null && aabbTeklaPart != null)
+                if (aabbLayerPart == null || aabbBeam == null || !aabbBeam.Collide(aabbLayerPart))
                 {
-                    if (aabbTeklaPart.Collide(aabbLayerPart))
-                    {
-                        if (teklaPart is Beam beam)
-                        {
-                            var beamCreated = CreateSplitBeam(beam, layerPart);
+                    return null;
+                }
 
-                            if (beamCreated != null)
-                            {
-                                return beamCreated.Value;
-                            }
-
-                        }
-                    }
-                }
+                return CreateSplitBeam(beam, layerPart);
             }
             catch (Exception e)
             {
